A slider row in the options menu can only caption its steps with consecutive whole numbers. For a setting such as brightness, a bare "3" says nothing about what was picked, and words like "Low", "Medium" and "High" would read better. Let a screen set up a slider row through Initialize with an array of texts, one per step, and show the matching text whenever the slider moves or its value is set. Fewer than two texts should be refused with an ArgumentException. Rows set up with numbers must keep working exactly as they do now, and Changed must still report the raw value.

The row turns a slider position into a caption in two places: the change handler and SetValue. Both divide the value by _oneStepValue, add _firstElementValue and format the result with "#". So the caption is always a number that climbs by one per step, and the only thing a screen can influence is where the count starts. That suits a distance, but it is a poor fit for a setting whose steps have no natural number. The dark area brightness row, for instance, is initialized with five steps starting at 1, so a player reads 1 to 5 with no hint of what the numbers mean.

What I want is a second way to initialize the row, taking the texts themselves. The step count then follows from the array length, so a caller cannot pass a count that disagrees with its captions. An overload of Initialize is the natural home, because that method already fixes the step size and the first number. The existing calls pass two integers, which cannot bind to a string array, so they keep resolving to the numeric version.

I considered an increment and a suffix instead, which would give captions like percentages. That still leaves every caption a number, and it adds parameters that have to be combined. A callback from step to text would be more flexible, but a slider has a handful of fixed steps and an array says that directly. The texts are shown as given, so any translation is the caller's business; the row should not learn about it.

With two kinds of caption, keeping the formula duplicated would mean two copies of the choice as well, and a row that shows a word after a drag but a number after SetValue would be an easy mistake. I therefore move the caption into one private method used by both paths. The numeric branch keeps the same division, the same addition and the same "#" format, so its output does not move. The worked example in the handler's comment belongs with the formula and goes along with it.

Take three texts, "Low", "Medium" and "High". The step size is 1 / (3 - 1) = 0.5. For a slider value of 0.5, a three-step row starting at 1 shows 0.5 / 0.5 + 1 = 2 today, and that stays true for a numeric row. With the texts, the same value gives step 1 and the caption "Medium". In both cases Changed is raised with 0.5, because the handler still passes the raw value on.

SetValue needs more care than the handler, since it uses whatever number it is handed. A value of 0.6 on that row gives 1.2, which the numeric format already rounds away; an array index has to be rounded explicitly, and it becomes 1, again "Medium". A value of 1.5 gives 3. A numeric row shows 4 for it, but an array of three has no such entry, so I clamp the index to the last one and show "High". Negative values land on the first text in the same way. An odd stored setting should not make the options screen throw.

The minimum of two steps is already stated in the comment above the step size, and one text or none makes no sense for a slider. The new overload checks that up front and throws an ArgumentException, before it touches the slider or the stored texts. I leave the numeric version unchecked, because tightening it would alter something nobody needs altered here. The numeric version does clear any stored texts, so a row that is set up again with numbers really goes back to numbers; the text version calls it first and stores its array afterwards.

A test should pin the numeric captions first: five steps starting at 1 with 0.5 still reads 3. Then, with three texts, it should check 0, 0.5 and 1 through both SetValue and a slider change, the values 1.5 and -0.5 through SetValue, the exception for a single text, and the return to numbers after a second Initialize. The opening comment of the file describes the label as numeric, so it has to mention the texts too.

@@ -1,7 +1,7 @@
 /*
- * Options row backed by a slider: Initialize sets the step count and the number shown for the
- * first step. Each slider change updates the numeric label and raises Changed with the raw 0..1
- * value, while SetValue moves the slider and rewrites the label. Enabled also greys and disables
+ * Options row backed by a slider: Initialize sets the step count and either the number shown for
+ * the first step or a text for every step. Each slider change updates the label and raises Changed
+ * with the raw 0..1 value, while SetValue moves the slider and rewrites the label. Enabled also greys and disables
  * the slider track and thumb.
  */
 using System;
@@ -15,6 +15,8 @@
     {
         private int _firstElementValue = 1;
         private float _oneStepValue;
+        // One text per step, in slider order; null while the row shows numbers.
+        private string[] _stepLabels;
 
         [Specify("Value/Label")]
         private UILabel _sliderLabel;
@@ -54,9 +56,7 @@
         private void SliderOnChange()
         {
             var value = UIProgressBar.current.value;
-            // The label is the step index plus the first value; with 5 steps the step is 0.25, so
-            // a value of 0.5 shows 0.5 / 0.25 + 1 = 3.
-            _sliderLabel.text = ((value / _oneStepValue) + _firstElementValue).ToString("#");
+            _sliderLabel.text = GetLabelText(value);
             OnChanged(value);
         }
 
@@ -76,13 +76,41 @@
             // label has a step size.
             _oneStepValue = 1f / (numberOfSteps - 1);
             _firstElementValue = firstElementValue;
+            _stepLabels = null;
+        }
+
+        // Shows a text for each step instead of a number; there are as many steps as texts.
+        public void Initialize(string[] stepLabels)
+        {
+            if (stepLabels.Length < 2)
+            {
+                throw new ArgumentException("A slider needs at least two step labels.", "stepLabels");
+            }
+
+            Initialize(stepLabels.Length);
+            _stepLabels = stepLabels;
         }
 
         public override void SetValue(object value)
         {
             var newValue = Convert.ToSingle(value);
             _value.value = newValue;
-            _sliderLabel.text = ((newValue / _oneStepValue) + _firstElementValue).ToString("#");
+            _sliderLabel.text = GetLabelText(newValue);
+        }
+
+        private string GetLabelText(float value)
+        {
+            var step = value / _oneStepValue;
+            if (_stepLabels == null)
+            {
+                // The label is the step index plus the first value; with 5 steps the step is 0.25,
+                // so a value of 0.5 shows 0.5 / 0.25 + 1 = 3.
+                return (step + _firstElementValue).ToString("#");
+            }
+
+            // SetValue may be given a value between two steps or outside 0..1; take the nearest text.
+            var index = Mathf.Clamp(Mathf.RoundToInt(step), 0, _stepLabels.Length - 1);
+            return _stepLabels[index];
         }
     }
 }
